The event tests leave their sinks attached when they finish. The provider from `Events` and the connection advised in `WrapperRaisesGetWndOK` are never detached. Every test releases the finder at the same screen point, so later drops keep reaching handlers from tests that have already ended. Each test should detach what it attached, and should check that no event arrives once it has done so.

In `DropPicksWindowUnderPoint` the provider returned by `Events(control)` is used only to add a handler and is then dropped. Nothing disposes it, so the handler stays advised on the control after the `using` block closes the form. In `WrapperRaisesGetWndOK` the `cookie` that `point.Advise` returns is never used. The file's own comment says Mono's `AxHost.ConnectionPointCookie` is not implemented, so probably nothing in the wrapper will ever unadvise that connection. Both tests therefore end with a live sink. Parallel runs are off because every test drops at (100, 250), and the tests run one after another in the same process. A leaked sink then receives every later drop. The `picks` list or `events` list of a finished test keeps growing, and a call goes into a wrapper whose test is over. At best this is a leak. At worst a stale handler throws or changes state during another test's drop.

The cure is for each test to undo its own subscription in the way it made it. For the provider, `ProviderAdvisesEachAddAndUnadvisesEachRemove` already shows that casting to `IDisposable` and calling `Dispose` detaches added handlers, so I reuse that. Removing the lambda with `-=` would need the same delegate instance kept in a local, and `Dispose` says "tear down everything" more directly. For the raw connection point, the matching call is `point.Unadvise(cookie)`. That is the only way out, because the multicaster was advised by hand and not through the wrapper. Both teardowns go in `finally` blocks, so a failed assertion in the middle of a test still leaves no sink behind for the next test.

Each test should also prove its teardown works rather than just trust it. While the form is still shown, I release the finder once more after detaching. The event count must not change. In the drop test, the first drop gives one pick `{hwnd, pid}` today and still does. After `Dispose`, a second drop at (100, 250) must leave `picks` with one entry, where a leaked handler would make it two. In the wrapper test, the first drop gives `events.Count` of 2 (sender and argument). After `Unadvise`, a second drop must leave it at 2 instead of 4. These checks only add to the existing asserts, and none of the current ones is loosened.

One edge case is ordering. The extra drop has to come after the `finally` but still inside the `using` that shows the form. Otherwise nothing lies under the point, and the check would pass for the wrong reason. I keep the variable names `events` and `cookie` local to each test, so the helpers and the other tests stay unaffected.

No other places need to change. `ProviderAdvisesEachAddAndUnadvisesEachRemove` already ends with `Dispose` after its last add. `GetNameGivesWindowsName` and the wrapper-state test never subscribe to anything.

@@ -86,13 +86,26 @@
             {
                 DragGetWnd control = new DragGetWnd();
                 var picks = new List<int[]>();
-                Events(control).GetWndOK += (hwnd, processID) => picks.Add(new[] { hwnd, processID });
+                __DragGetWnd_Event events = Events(control);
+                events.GetWndOK += (hwnd, processID) => picks.Add(new[] { hwnd, processID });
+                try
+                {
+                    DragGetWnd_Drop(100, 250);
+                    // Exactly one event must arrive for one drop.
+                    int[] pick = Assert.Single(picks);
+                    // The picked form belongs to this test process.
+                    Assert.Equal(Process.GetCurrentProcess().Id, pick[1]);
+                    Assert.Equal("Picked", control.GetName(ref pick[0]));
+                }
+                finally
+                {
+                    // Detaches the handler so that drops in later tests, which use the same point,
+                    // do not reach it.
+                    ((IDisposable)events).Dispose();
+                }
+                // Once detached, a further drop over the still shown form adds no pick.
                 DragGetWnd_Drop(100, 250);
-                // Exactly one event must arrive for one drop.
-                int[] pick = Assert.Single(picks);
-                // The picked form belongs to this test process.
-                Assert.Equal(Process.GetCurrentProcess().Id, pick[1]);
-                Assert.Equal("Picked", control.GetName(ref pick[0]));
+                Assert.Single(picks);
             }
         }
 
@@ -142,14 +155,25 @@
                 Guid iid = typeof(__DragGetWnd).GUID;
                 container.FindConnectionPoint(ref iid, out IConnectionPoint point);
                 point.Advise(new AxDragGetWndEventMulticaster(wrapper), out int cookie);
+                try
+                {
+                    DragGetWnd_Drop(100, 250);
+                    Assert.Equal(2, events.Count);
+                    Assert.Same(wrapper, events[0]);
+                    // The second item is the event argument, whose hwnd field is passed by ref to
+                    // GetName.
+                    var e1 = (__DragGetWnd_GetWndOKEvent)events[1];
+                    Assert.Equal(Process.GetCurrentProcess().Id, e1.processID);
+                    Assert.Equal("Wrapped", control.GetName(ref e1.hwnd));
+                }
+                finally
+                {
+                    // Nothing else unadvises this hand-made connection, so the test must.
+                    point.Unadvise(cookie);
+                }
+                // Once unadvised, a further drop raises nothing on the wrapper.
                 DragGetWnd_Drop(100, 250);
                 Assert.Equal(2, events.Count);
-                Assert.Same(wrapper, events[0]);
-                // The second item is the event argument, whose hwnd field is passed by ref to
-                // GetName.
-                var e1 = (__DragGetWnd_GetWndOKEvent)events[1];
-                Assert.Equal(Process.GetCurrentProcess().Id, e1.processID);
-                Assert.Equal("Wrapped", control.GetName(ref e1.hwnd));
             }
         }
     }
